When a channel subscription overflows, its error says it is "dropping buffered contents", which sounds like the whole buffer goes, and gives no number. Everything dropped during the following day goes unmentioned, even in the next error, so nobody can tell one lost event from thousands. The overflow error should say that the oldest events were dropped and how many since the last report, and should appear only when something was really dropped. Drops still unreported when the subscription is disposed should produce one warning with their count. The limit of one error per day stays.

The loop in Send runs while the buffered count is above the capacity. On each pass it first asks whether a new suppression window may begin, logs if so, and only then takes one event out and ignores whether the take worked. The error is therefore an announcement made before the fact. It carries the capacity, the tag and the end of the window, but no measure of loss, because nothing in the loop keeps one.

The wording adds to the problem. "Dropping buffered contents" reads as if the buffer is emptied, while the loop removes only the excess from the front and stops at the capacity. Someone reading the log would draw the wrong conclusion about what the consumer missed. The silence afterwards is deliberate and worth keeping, since a stalled consumer would otherwise produce an error per event. What is wrong is that the silent drops leave no trace at all, not even in the next error a day later.

I want to keep a running total of drops that no report has covered yet, and let each report take that total and reset it. The alternative is a shorter window, or a log line for every drop, but both bring back the noise that the window exists to prevent. A total that never resets would also work, but then the reader has to subtract one error's number from another's to learn what happened in between.

To count honestly I have to trim first and log afterwards. The loop condition itself now does the take, and only a successful take raises the local count. If the consumer empties the buffer between the count check and the take, nothing was lost and Send returns without logging. With a capacity of 0 that is easy to picture: the count is 1, the consumer grabs that event, and the present code still logs an overflow error although the event was delivered. Ending the loop on a failed take also means a negative capacity can no longer spin forever on an empty buffer, which is a welcome side effect and not the aim.

Take a capacity of 3 with a consumer that has stopped reading. The fourth event brings the count to 4. Today that logs the error with no number and removes one event; after the change it removes one event and logs a count of 1. Suppose 500 more events overflow inside the window. Both versions stay silent, but the new one holds 500. When the next overflow comes after the window has passed, today's error is the same text as before, while the new one reports 501.

That leaves subscriptions that end inside their window, where the 500 would vanish with the object. Dispose therefore runs the removal callback as it does now and then reports whatever is left. I make this a warning and not an error, so the promise of at most one error per window still holds. Taking the total resets it, so a second Dispose with no drops in between adds no second warning, and a subscription with nothing unreported logs nothing.

Several threads may be sending at once, so the shared total is changed only through Interlocked, as the window's own field needs to be. A sender adds its drops before trying to open the window, so whoever wins the window reports its own drops along with those others have already added. A Dispose racing with that sender can take the total first, in which case the error may show 0, but no drop is counted twice or lost between the two messages.

For callers, the method signatures stay as they are, and the broadcast channel that keeps subscriptions as dictionary keys is not affected. Anyone with a saved search on the old message text will have to adjust it, though Capacity, Tag and WindowEnd keep their names. A test should pin down the count of 1 on the first overflow, silence for further drops in the window, one warning with the right number on Dispose, and no warning when nothing is outstanding.

@@ -2,7 +2,8 @@
  * A bounded in-memory queue of events for one consumer: the producer calls Send, the consumer
  * drains with TryReceive, and Dispose runs the removal callback given at construction. When Send
  * pushes the count past the capacity, the oldest buffered events are dropped, and at most one
- * error is logged per day-long window.
+ * error is logged per day-long window, giving the number of events dropped since the last report.
+ * Drops that are still unreported at Dispose are logged there as one warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,10 @@
         /// one day ahead.
         /// </summary>
         long _errorsSuppressedUntilTicks;
+        /// <summary>
+        /// Events dropped but not yet mentioned in the log; each report takes the total and resets it.
+        /// </summary>
+        long _unreportedDrops;
         readonly BlockingCollection<StructuredEvent> _events = new();
 
         public ChannelSubscription(string tag, Action remove, int capacity)
@@ -42,8 +47,20 @@
 
         /// <summary>
         /// Runs the removal callback given by the creator; the buffered events are not cleared.
+        /// Drops that no overflow error has covered are then reported in a single warning.
         /// </summary>
-        public void Dispose() => _remove();
+        public void Dispose()
+        {
+            _remove();
+
+            long unreported = Interlocked.Exchange(ref _unreportedDrops, 0);
+            if (unreported > 0)
+            {
+                Log.ForContext<ChannelSubscription>()
+                   .Warning("Channel #{Tag} closed with {DroppedCount} dropped events not yet reported",
+                            Tag, unreported);
+            }
+        }
 
         public bool TryReceive(out StructuredEvent read, int millisecondsTimeout) => _events.TryTake(out read, millisecondsTimeout);
 
@@ -60,17 +77,22 @@
 
             // Discard backpressured events; the data has already gone to the rest of the system
 
-            while (_events.Count > _capacity)
+            // A failed take means the consumer emptied the buffer first, so nothing was lost
+            int dropped = 0;
+            while (_events.Count > _capacity && _events.TryTake(out _))
+                dropped++;
+
+            if (dropped == 0)
+                return;
+
+            Interlocked.Add(ref _unreportedDrops, dropped);
+
+            if (BeginErrorSuppressionWindow(out DateTime suppressedTo))
             {
-                if (BeginErrorSuppressionWindow(out DateTime suppressedTo))
-                {
-                    Log.ForContext<ChannelSubscription>()
-                       .Error("Capacity of {Capacity} events exceeded by channel #{Tag}; dropping buffered contents; " +
-                              "supressing further errors until {WindowEnd}",
-                              _capacity, Tag, suppressedTo);
-                }
-
-                _events.TryTake(out _);
+                Log.ForContext<ChannelSubscription>()
+                   .Error("Capacity of {Capacity} events exceeded by channel #{Tag}; dropped the oldest events, " +
+                          "{DroppedCount} since the last report; suppressing further errors until {WindowEnd}",
+                          _capacity, Tag, Interlocked.Exchange(ref _unreportedDrops, 0), suppressedTo);
             }
         }
 
